ProcessConfigFiles repeats the same logic in several places. The loop that blanks lines starting with any aiu prefix appears for aig, for the optional list file and for aih. The aiz blanking in the last stage is the same loop with an extra ending test. The three-rule rewrite is written out twice, once for aik and once for secondaryEntries, and only the looked-up texts differ. Any correction has to be repeated by hand in each copy, and the copies can drift apart.

Each kind of rule should exist once and be shared by every list that uses it. Every list and saved file must come out exactly as it does today.

ProcessConfigFiles runs its stages in one try block. Several of those stages do the same work on different collections. The aig stage walks every line and, for each line, walks aiu until a prefix matches, then blanks the line and breaks. The optional list file stage does exactly that on a local collection read through ProcessList, with j and k as loop variables instead of i and j. The aih stage does it again and also sets agv on every blank. The last stage's aiz loop is the same again, with a foreach over aiz instead of an index loop. It adds a second test: the line ends with a looked-up text followed by the pattern. It sets changed when it blanks.

The three-rule rewrite is the bigger duplicate. The aik loop and the secondaryEntries loop both have the same parts:
- a first branch keyed on btg(-1445434077) that needs ayo.Checked and a non-null AppResources.vk(textTable[68]), and writes the same replacement text;
- an insert-after branch that inserts at i + 1 and steps i onto the new line;
- an else branch that can blank the line and then either insert after it when agz is set, always advancing i, or blank it on a final prefix.

Only six texts differ between the two copies: the insert-after prefix, the text inserted there, the first blanking prefix, the optional-insert prefix, its inserted text and the final blanking prefix. The index stepping is subtle. The comments point out that the added line is never tested, and that a false agz skips the next existing line. Behaviour that subtle is exactly what goes wrong when only one of two copies gets touched.

I plan two helpers, each expressing one kind of rule once.

The first blanks every line that starts with any pattern. When it is given an ending separator, it also blanks a line that ends with that separator followed by the pattern. It stops at the first match per line and returns whether anything was blanked. That one shape covers all four blanking loops:
- aig, the list file lines and aih pass aiu with a null separator;
- the aiz stage passes aiz with the btg(-1445239204) text.

The return value replaces the flag setting inside the loops. agv becomes true when the helper reports a blank, and changed likewise. Neither is ever set false. That matches today, where agv is never cleared in the method and changed only goes from false to true.

The pattern parameter is a non-generic IEnumerable. aiu is indexed and counted like a StringCollection, while aiz is only ever used in a foreach over strings, so I do not want to assume they share a type. Enumerating aiu with foreach visits the same items in the same order as the index loop, because nothing changes aiu while the loop runs. That needs System.Collections among the imports.

The second helper applies the three entry rules to a collection. It takes the six differing texts as parameters and keeps the shared first branch inside. The ayo and AppResources tests are still evaluated per line, in the same order and with the same short-circuiting, so the ayo checkbox state at the moment of each test still counts. The stepping stays as it is:
- the insert-after branch inserts at i + 1 and increments i;
- the optional-insert branch increments i whether or not agz inserts;
- the loop condition rereads Count.

The blanking in the else branch still happens before the optional-insert test and rereads the element. A line blanked by the first test is then tested as an empty string, exactly as now.

Both helpers take the collection by value rather than by ref. They only change items of the collection they are given and never replace it, so ref would add nothing. By value also lets me pass secondaryEntries without relying on it being a field that can be passed by ref. secondaryEntries is indexed, counted and inserted into exactly like aik, so it is probably the same StringCollection type. That still has to be checked when compiling. The rules helper needs ayo, agz and textTable, so it is an instance method. The blanking helper needs only ignoreCase, which a static method in this class already reads, so it can be static.

I considered a smaller step: extracting only the three-rule loop and leaving the blanking loops alone. That would leave three near-identical blanking copies plus a fourth variant in the aiz stage, which is the same drift risk. I also considered passing the lookup numbers instead of the resolved texts. That would keep the exact call pattern of btg, but it would be an odd signature for a method that works on text.

With the texts passed in, each btg call now runs once per pass instead of once per line, and it also runs when the list is empty. btg returns fixed text for a fixed number, so this is probably not observable. If it ever matters, that assumption is the place to look.

The last stage keeps its order. entries are taken and ConfigUtil.hp runs, then the biz calls happen, then the aiz blanking. The final write still depends on changed.

For an example, take aik holding three lines A, P and B, where P starts with the insert-after prefix and A and B match nothing. Today:
- i = 0 leaves A alone;
- at i = 1, P gets the inserted text at index 2 and i becomes 2;
- the loop's increment moves to 3, where B is tested;
- the result is four lines, A, P, the inserted text and B, with the inserted text untested.

The helper walks the same indexes and produces the same four lines.

With agz false and the list A, Q, B, where Q starts with the optional-insert prefix, i steps from 1 to 2 without an insert. The increment then moves to 3, so B is never tested, both now and after. That is the behaviour the existing comment describes.

For the blanking, take aiu holding "x" and aih holding "xa" and "b". Today aih becomes an empty line and "b", agv becomes true, and SaveList writes aih. With the helper, the call returns true and agv is set before the same save, so the output is identical.

For aiz, with separator text S and aiz holding v, consider a line ending in S followed by v. It is blanked because the helper tests the ending with the non-null separator. changed then becomes true through the return value, and the file is saved as before. A line that neither starts with v nor ends with S followed by v stays as it is.

A line in aig or aih that merely ends with an aiu value is still not blanked, because those calls pass no separator.

The ProcessConfigFiles summary gains a sentence saying the blanking and the entry rules are shared. The comments at each call site are trimmed to what still describes that site, and the detailed stepping notes move into the rules helper's comments so they stay next to the code they describe.

Tests should pin down several things:
- the four lists produce byte-identical output for inputs that hit every branch;
- insert-after skipping the inserted line;
- agz false skipping the next line;
- a line blanked by the first else test then failing the optional-insert test;
- the blanking helper returning false on a list with no match, leaving agv and changed as they were;
- an empty pattern string blanking every line, as the StartsWith test does today.

@@ -8,6 +8,7 @@
  * CopyFileWithFallback tries a fixed sequence of folders and name variants until a source exists.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -21,26 +22,17 @@
 	/// Runs its stages in a fixed order inside one try block, so an exception ends all later
 	/// stages. The exception is then shown in a message box, unless the base exception's type Name
 	/// equals a looked-up text; in that case it is dropped without a message. Matching throughout
-	/// uses StartsWith with the ignoreCase setting.
+	/// uses StartsWith with the ignoreCase setting. Every list blanked against a set of patterns
+	/// goes through BlankLinesMatching, and aik and secondaryEntries share ApplyEntryRules, so the
+	/// same tests cannot drift apart between lists.
 	/// </summary>
 	private void ProcessConfigFiles()
 	{
 		try
 		{
-			// Lines are blanked instead of removed, so indexes stay valid while the loop runs.
-			// break stops at the first aiu prefix that matches, since one match is enough to blank
-			// the line.
-			for (int i = 0; i < aig.Count; i++)
-			{
-				for (int j = 0; j < aiu.Count; j++)
-				{
-					if (aig[i].StartsWith(aiu[j], ignoreCase))
-					{
-						aig[i] = string.Empty;
-						break;
-					}
-				}
-			}
+			// Lines starting with any aiu prefix are blanked in place; whether any was blanked is
+			// not needed here.
+			BlankLinesMatching(aig, aiu, null);
 
 			// Drops the blanked lines, plus any line that trims to one looked-up text, before the
 			// single-line search below.
@@ -71,60 +63,14 @@
 				StringCollection lines = new StringCollection();
 				ProcessList(listFile, ref lines);
 
-				for (int j = 0; j < lines.Count; j++)
-				{
-					for (int k = 0; k < aiu.Count; k++)
-					{
-						if (lines[j].StartsWith(aiu[k], ignoreCase))
-						{
-							lines[j] = string.Empty;
-							break;
-						}
-					}
-				}
+				BlankLinesMatching(lines, aiu, null);
 
 				SaveList(listFile, ref lines);
 			}
             avo.aei(avo.bvm() + 1);
 
-			// Three rules apply to each aik line. With ayo checked and a non-null
-			// AppResources.vk(textTable[68]), a matching line is replaced by that value between a
-			// looked-up text and the quote text. A second prefix gets a new line inserted after
-			// it. Otherwise up to two blanking tests and one insert test run. The loop condition
-			// rereads aik.Count, so inserted lines lengthen the loop.
-			for (int i = 0; i < aik.Count; i++)
-			{
-				if (aik[i].StartsWith(StringLookup.btg(-1445434077), ignoreCase) && ayo.Checked && AppResources.vk(textTable[68]) != null)
-				{
-					aik[i] = StringLookup.btg(-1445420055) + AppResources.vk(textTable[68]) + StringLookup.btg(-1445330342);
-				}
-				else if (aik[i].StartsWith(StringLookup.btg(-1445420082), ignoreCase))
-				{
-					// The new line goes at i + 1 and i++ steps onto it, so the loop's own
-					// increment moves past it and the added text is never tested by these rules.
-					aik.Insert(i + 1, StringLookup.btg(-1445421025));
-					i++;
-				}
-				else
-				{
-					if (aik[i].StartsWith(StringLookup.btg(-1445420988), ignoreCase))
-					{
-						aik[i] = string.Empty;
-					}
-
-					if (aik[i].StartsWith(StringLookup.btg(-1445232891), ignoreCase))
-					{
-						// i advances whether or not agz adds a line, so when agz is false the
-						// existing line after the match is skipped by the loop.
-						if (agz) aik.Insert(i + 1, StringLookup.btg(-1445420909));
-						i++;
-					}
-					else if (aik[i].StartsWith(StringLookup.btg(-1445420743), ignoreCase))
-					{
-						aik[i] = string.Empty;
-					}
-				}
-			}
+			// aik gets the three entry rules with its own looked-up prefixes and inserted texts.
+			ApplyEntryRules(aik, StringLookup.btg(-1445420082), StringLookup.btg(-1445421025), StringLookup.btg(-1445420988), StringLookup.btg(-1445232891), StringLookup.btg(-1445420909), StringLookup.btg(-1445420743));
             avo.aei(avo.bvm() + 1);
 
 			// ain is written back as loaded, without edits in this method.
@@ -135,53 +81,15 @@
 			// and inserted texts, but only when HasMatchingFile finds the looked-up file name.
 			if (HasMatchingFile(StringLookup.btg(-1445420710)))
 			{
-				for (int i = 0; i < secondaryEntries.Count; i++)
-				{
-					if (secondaryEntries[i].StartsWith(StringLookup.btg(-1445434077), ignoreCase) && ayo.Checked && AppResources.vk(textTable[68]) != null)
-					{
-						secondaryEntries[i] = StringLookup.btg(-1445420055) + AppResources.vk(textTable[68]) + StringLookup.btg(-1445330342);
-					}
-					else if (secondaryEntries[i].StartsWith(StringLookup.btg(-1445420619), ignoreCase))
-					{
-						secondaryEntries.Insert(i + 1, StringLookup.btg(-1445420662));
-						i++;
-					}
-					else
-					{
-						if (secondaryEntries[i].StartsWith(StringLookup.btg(-1445417413), ignoreCase))
-						{
-							secondaryEntries[i] = string.Empty;
-						}
-
-						if (secondaryEntries[i].StartsWith(StringLookup.btg(-1445417370), ignoreCase))
-						{
-							if (agz)
-								secondaryEntries.Insert(i + 1, StringLookup.btg(-1445417320));
-
-							i++;
-						}
-						else if (secondaryEntries[i].StartsWith(StringLookup.btg(-1445417174), ignoreCase))
-						{
-							secondaryEntries[i] = string.Empty;
-						}
-					}
-				}
+				ApplyEntryRules(secondaryEntries, StringLookup.btg(-1445420619), StringLookup.btg(-1445420662), StringLookup.btg(-1445417413), StringLookup.btg(-1445417370), StringLookup.btg(-1445417320), StringLookup.btg(-1445417174));
 			}
             avo.aei(avo.bvm() + 1);
 
 		    // agv is set when any aih line is blanked and is not cleared anywhere in this method,
 		    // so a true value already held also leads to the save below.
-		    for (int i = 0; i < aih.Count; i++)
-			{
-				for (int j = 0; j < aiu.Count; j++)
-				{
-					if (aih[i].StartsWith(aiu[j], ignoreCase))
-					{
-						aih[i] = string.Empty;
-                        agv = true;
-						break;
-					}
-				}
+		    if (BlankLinesMatching(aih, aiu, null))
+			{
+                agv = true;
 			}
 
 			if (agv == true)
@@ -238,19 +146,10 @@
 					}
 
 					// A line is blanked when it starts with an aiz value, or ends with a looked-up
-					// text followed by that value; break stops at the first aiz match for each
-					// line.
-					for (int k = 0; k < lines.Count; k++)
+					// text followed by that value; the first aiz match is enough for each line.
+					if (BlankLinesMatching(lines, aiz, StringLookup.btg(-1445239204)))
 					{
-						foreach (string removed in aiz)
-						{
-							if (lines[k].StartsWith(removed, ignoreCase) || lines[k].EndsWith(StringLookup.btg(-1445239204) + removed, ignoreCase))
-							{
-								lines[k] = string.Empty;
-								changed = true;
-								break;
-							}
-						}
+						changed = true;
 					}
 
 					// The file is written only when a prefixed entry or an aiz match set changed;
@@ -269,6 +168,79 @@
 			// compared, with the default case-sensitive Equals.
 			if (!ex.GetBaseException().GetType().Name.Equals(StringLookup.btg(-1445434156)))
 				MessageBox.Show(this.Owner, StringLookup.btg(-1445417016) + ex.Message + StringLookup.btg(-1445233652) + textTable[406], textTable[624], MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
+	/// <summary>
+	/// Blanks each line of lines that starts with any of patterns, or, when endingSeparator is not
+	/// null, ends with endingSeparator followed by that pattern. Lines are blanked instead of
+	/// removed, so indexes stay valid while the loop runs, and the search over patterns stops at
+	/// the first match, since one match is enough to blank the line. Returns true when at least
+	/// one line was blanked. The collection is changed in place and never replaced.
+	/// </summary>
+	private static bool BlankLinesMatching(StringCollection lines, IEnumerable patterns, string endingSeparator)
+	{
+		bool blanked = false;
+
+		for (int i = 0; i < lines.Count; i++)
+		{
+			foreach (string pattern in patterns)
+			{
+				if (lines[i].StartsWith(pattern, ignoreCase) || (endingSeparator != null && lines[i].EndsWith(endingSeparator + pattern, ignoreCase)))
+				{
+					lines[i] = string.Empty;
+					blanked = true;
+					break;
+				}
+			}
+		}
+
+		return blanked;
+	}
+
+	/// <summary>
+	/// Applies three rules to each line of lines. With ayo checked and a non-null
+	/// AppResources.vk(textTable[68]), a line with the shared looked-up prefix is replaced by that
+	/// value between a looked-up text and the quote text. A line starting with insertAfterPrefix
+	/// gets insertedText inserted after it. Otherwise a line starting with blankPrefix is blanked,
+	/// and then a line starting with optionalInsertPrefix gets optionalInsertText after it when agz
+	/// is set, while a line starting with trailingBlankPrefix is blanked instead. The loop
+	/// condition rereads lines.Count, so inserted lines lengthen the loop.
+	/// </summary>
+	private void ApplyEntryRules(StringCollection lines, string insertAfterPrefix, string insertedText, string blankPrefix, string optionalInsertPrefix, string optionalInsertText, string trailingBlankPrefix)
+	{
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (lines[i].StartsWith(StringLookup.btg(-1445434077), ignoreCase) && ayo.Checked && AppResources.vk(textTable[68]) != null)
+			{
+				lines[i] = StringLookup.btg(-1445420055) + AppResources.vk(textTable[68]) + StringLookup.btg(-1445330342);
+			}
+			else if (lines[i].StartsWith(insertAfterPrefix, ignoreCase))
+			{
+				// The new line goes at i + 1 and i++ steps onto it, so the loop's own
+				// increment moves past it and the added text is never tested by these rules.
+				lines.Insert(i + 1, insertedText);
+				i++;
+			}
+			else
+			{
+				if (lines[i].StartsWith(blankPrefix, ignoreCase))
+				{
+					lines[i] = string.Empty;
+				}
+
+				if (lines[i].StartsWith(optionalInsertPrefix, ignoreCase))
+				{
+					// i advances whether or not agz adds a line, so when agz is false the
+					// existing line after the match is skipped by the loop.
+					if (agz) lines.Insert(i + 1, optionalInsertText);
+					i++;
+				}
+				else if (lines[i].StartsWith(trailingBlankPrefix, ignoreCase))
+				{
+					lines[i] = string.Empty;
+				}
+			}
 		}
 	}
 
